Building a query from a partial composite key, one with fewer values than the columns it must match, fails today with a bare index-out-of-range error that names neither the argument nor the columns. Such a key should be refused with an argument error saying how many values were given, how many are needed and for which columns, both for a single key and for a collection of keys.

Both places that turn key values into clauses walk the column list and read the value at the same position. In the single-key method, the comment states that `Values` must hold at least as many entries as there are columns, but nothing enforces it. The loop over `pValues` makes the same assumption without stating it. When a key is short, the array access itself fails, and the caller learns only that some index was wrong somewhere inside query building.

Take the columns OrderId and ProductId and a key holding only 10. At present the single-key method adds the clause for OrderId equal to 10, then reads position 1 and throws `IndexOutOfRangeException`. With the check in front, it throws `ArgumentException` for `pPrimaryKey`, saying that 1 value was supplied for 2 columns and naming OrderId and ProductId. For a collection holding { 10, 1 } and { 20 }, the first key is handled normally and the second currently fails after its OrderId clause. It now fails before any of its clauses are added, with `pValues` as the parameter name. The half-built query is local and never reaches the caller either way.

I want one private helper rather than two inline tests, so that the rule and the wording cannot drift apart. It takes the column names, because `GetColumnNames` already turns a `DataColumn[]` into strings and the collection method has strings to begin with. Padding the missing values with null would be the wrong cure: it would quietly turn a caller's mistake into a different query. Skipping short keys in a collection is no better, since the result would lack rows without any sign of why.

The test is strictly for too few values. A key with more values than columns yields a usable query today, with the extra values ignored, and I leave that alone because refusing it could break a caller that works now. A null inside a key of full length is also not my concern: it still counts as a value and reaches `AddClause` as before. The message carries counts and column names but not the key values, which could be data that does not belong in an error text. The comment in the single-key method has to change too, since the requirement becomes something the code checks.

The persistence manager uses this builder for primary-key lookups and for queries over a set of columns, so the message speaks of columns rather than primary keys. What a caller can notice is the exception type; anything catching `IndexOutOfRangeException` here would need checking, though I think that is unlikely. Tests should pin the short key in both forms, including the parameter name and the column names in the message, a short key that comes second in a collection, and a key of exact length still giving the same query.

@@ -24,9 +24,12 @@
     /// <param name="pPrimaryKey">The <see cref="PrimaryKey" /></param>
     /// <returns>A new <c>EntityQuery</c> based on the primary key columns and primary key.</returns>
     public static EntityQuery BuildQuery(DataColumn[] pPrimaryKeyColumns, PrimaryKey pPrimaryKey) {
-      // Each key column is matched by position with the key's values, so Values must hold at least
-      // as many entries as there are columns. Consecutive EQ clauses are added with no boolean
-      // operator between them; when the query is processed, leftover clauses are ANDed together.
+      // Each key column is matched by position with the key's values, so a key with fewer values
+      // than there are columns is rejected before any clause is built.
+      CheckValueCount(GetColumnNames(pPrimaryKeyColumns), pPrimaryKey.Values, "pPrimaryKey");
+
+      // Consecutive EQ clauses are added with no boolean operator between them; when the query is
+      // processed, leftover clauses are ANDed together.
       var query = new EntityQuery(pPrimaryKey.EntityType);
       for (var x = 0; x < pPrimaryKeyColumns.Length; x++) {
         query.AddClause(pPrimaryKeyColumns[x].ColumnName, EntityQueryOp.EQ, pPrimaryKey.Values[x]);
@@ -171,6 +174,8 @@
       // result is A=k0[0], B=k0[1], And, A=k1[0], B=k1[1], And, Or. The Or appears only after the
       // second key's group, so that it combines the two groups already on the stack.
       foreach (object[] values in pValues) {
+        // Values are read by column position, so every key must cover all of the columns.
+        CheckValueCount(pColumnNames, values, "pValues");
         for (var x = 0; x < pColumnNames.Length; x++) {
           query.AddClause(pColumnNames[x], EntityQueryOp.EQ, values[x]);
           // The And comes after the second clause so that it pops the two preceding clauses. A
@@ -254,6 +259,21 @@
       return collections;
     }
 
+    /// <summary>
+    /// Throws if a key holds fewer values than there are columns to match. Surplus values are
+    /// accepted and ignored.
+    /// </summary>
+    /// <param name="pColumnNames">Names of the columns the key is matched against.</param>
+    /// <param name="pKeyValues">The values of a single key, in column order.</param>
+    /// <param name="pParamName">Name of the caller's parameter to report in the exception.</param>
+    private static void CheckValueCount(string[] pColumnNames, ICollection pKeyValues, string pParamName) {
+      if (pKeyValues.Count >= pColumnNames.Length) return;
+      // Only counts and column names are reported; the key values themselves are left out.
+      var message = string.Format("Key has too few values: {0} supplied for {1} column(s) ({2})",
+        pKeyValues.Count, pColumnNames.Length, string.Join(", ", pColumnNames));
+      throw new ArgumentException(message, pParamName);
+    }
+
     private static string[] GetColumnNames(DataColumn[] pDataColumns) {
       var names = new string[pDataColumns.Length];
       for (var x = 0; x < pDataColumns.Length; x++) {
